The .NET checker chain throws instead of answering when a registry entry is slightly off. If v4\Full has no Install value, the 4 full check crashes. If Version is missing or malformed, the 4.5 check crashes. If a value is stored as a string rather than a DWORD, the 3.5 check crashes. Some of these paths also leave the subkey open. The 4.5 check compares major and minor separately, so a version such as 5.0 is rejected. Odd entries should count as "not this runtime" and fall through to the next checker, and versions should be compared as a whole.

Each checker opens one subkey under the key it is handed and reads a value or two. If the runtime is not there, it passes the same key on to mSuccessor. The pass-on is written out by hand in every failure branch: test mSuccessor for null, call CheckDotnetSetup on it, otherwise return false. That block appears six times across the three classes. None of the value reads defend against the registry holding something unexpected.

The reads are where things break. CheckDotnet4Full does (int)dotnetInstallKey.GetValue("Install") with no default. When the value is missing, GetValue returns null, and unboxing null throws a NullReferenceException. That happens before dotnetInstallKey.Close() runs, so the subkey also stays open.

CheckDotnet35Full does pass a default of 0, so a missing value is fine. But if Install or SP was written as a string, the cast to int throws InvalidCastException, again ahead of Close.

CheckDotnet45Full casts Version to string and hands it straight to new Version. A missing value gives ArgumentNullException. Something like "4" or "4.x" gives ArgumentException or FormatException.

In every one of these cases the exception escapes the chain. The caller gets no answer and never reaches the later checkers, which might well have been satisfied.

The 4.5 comparison has its own flaw. The condition is version.Major >= 4 && version.Minor >= 5, which tests the two parts independently. For the values v4\Full normally holds (4.0.x, 4.5.x, 4.8.x) the answer happens to be right. For any major above 4 with a minor below 5, the test fails even though the runtime is plainly newer. What is wanted is an ordered comparison of the whole version against 4.5. Version already supports that through its >= operator.

The duplicated pass-on should live in the base class. I am adding a protected CheckSuccessor(dotnetNDPKey) to DotnetCheckerBase. It holds exactly the current logic: the successor's answer if there is one, false otherwise. Each failure branch becomes a single return.

I considered going further and turning CheckDotnetSetup into a template method, with the base class doing the dispatch and a new abstract hook per checker. CheckDotnetSetup is public and abstract, though, and other code may well derive its own checkers from DotnetCheckerBase. Adding an abstract member would break those subclasses. A protected helper that subclasses may use is purely additive. The abstract signature and mSuccessor stay untouched.

For the reads, I am adding two protected static helpers to the base. ReadIntValue returns the value when GetValue gives back a boxed int, which is what a DWORD comes back as, and 0 for anything else: missing, string, QWORD. Zero was already the file's meaning for "absent" in the 3.5 check, and every test in the chain treats 0 as a failure. So the checks keep their meaning and simply stop throwing.

ReadVersionValue takes the value as a string, returns null when it is missing or empty, and otherwise parses it. It catches ArgumentException, which also covers the null and out-of-range variants, plus FormatException and OverflowException, the exceptions Version's string constructor can raise. A null result makes the 4.5 condition false, so control falls through to the successor.

I am deliberately not turning these into logged warnings or new result types. The task is only that an odd entry reads as "not this runtime". Every existing log message stays word for word.

To make sure the subkey is always released, each checker now reads its values inside a try with dotnetInstallKey.Close() in the finally. I am keeping Close rather than switching to using blocks, because that is what the file already calls. The reads are assigned to locals declared just before the try, and the comparisons happen after it, so the order of log lines is unchanged.

CheckDotnet45Full gains a private static readonly MinimumVersion of new Version(4, 5), and its condition becomes dotnetInstallStatus == 1 && version != null && version >= MinimumVersion. Its comment still uses 4.5.50709 and 4.0.30319 as examples, but it currently says 4.0.30319 "fails on Minor 0", which describes the old test. I am rewording it to say the version is compared as a whole against 4.5 and that a missing or malformed Version also moves on. The comments above the 3.5 and 4 full reads get a clause saying a non-DWORD value reads as 0.

Some example inputs, today and afterwards. v4\Full with Install = 1 and Version = "4.5.50709": today Major 4 >= 4 and Minor 5 >= 5, so true; afterwards 4.5.50709 >= 4.5, still true. "4.0.30319": today Minor 0 fails and the successor is asked; afterwards 4.0.30319 < 4.5, same path. A two-part "4.5" compares equal to new Version(4, 5), since both have an undefined build, so it passes either way. "5.0" fails today on Minor 0 and passes afterwards. That is the one intended difference in outcome for well-formed data.

Broken data changes more. v4\Full with no Install value makes CheckDotnet4Full throw NullReferenceException today. Afterwards Install reads as 0, the "does not have dot net 4 full installed" error is logged, and the successor is asked, or false is returned if there is none. v3.5 with Install stored as the string "1" throws InvalidCastException today. Afterwards it reads as 0, fails, and falls through.

One thing a caller will notice: for missing or malformed values the chain now returns a boolean where it used to throw. Anything that relied on catching those exceptions would see false instead. I think that is what the contract at the top of the file already promises, since it says the chain returns false when a checker with no successor fails. Nothing about the dotnetNDPKey argument changes. It still has to be an open, non-null key, because every implementation still calls OpenSubKey on it first.

Tests should use a scratch key under HKEY_CURRENT_USER standing in for the NDP key. They should pin down that:
- Install missing, Install as REG_SZ, Version missing, and Version "garbage" each return false with no successor, and reach the successor when one is set.
- 4.5.50709 and 4.8 pass the 4.5 check, 4.0.30319 does not, and 5.0 does.
- SP = 0 with Install = 1 still fails the 3.5 check.
- A chain of 45 → 4 full → 3.5 returns true from the 3.5 checker when only v3.5 is valid.
- The subkey can be deleted right after a throwing-value case, showing it was closed.

@@ -27,6 +27,62 @@
         /// null.
         /// </summary>
         public abstract bool CheckDotnetSetup(RegistryKey dotnetNDPKey);
+
+        /// <summary>
+        /// Hands dotnetNDPKey to the successor, or returns false when there is none and the chain
+        /// ends here.
+        /// </summary>
+        protected bool CheckSuccessor(RegistryKey dotnetNDPKey)
+        {
+            if (mSuccessor != null)
+            {
+                return mSuccessor.CheckDotnetSetup(dotnetNDPKey);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a DWORD value. A missing value, or one stored with any type other than DWORD,
+        /// reads as 0 so that it fails the install tests instead of throwing.
+        /// </summary>
+        protected static int ReadIntValue(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a version string such as 4.5.50709. A missing, non-string or malformed value
+        /// gives null.
+        /// </summary>
+        protected static Version ReadVersionValue(RegistryKey key, string name)
+        {
+            string text = key.GetValue(name) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return new Version(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 
     public class CheckDotnet35Full : DotnetCheckerBase
@@ -39,56 +95,61 @@
             if (dotnetInstallKey == null)
             {
                 Logger.Error("Machine does not have dot net 3.5 installed");
-                if (mSuccessor != null)
-                {
-                    return mSuccessor.CheckDotnetSetup(dotnetNDPKey);
-                }
-                return false;
-            }
-            // A missing Install or SP value reads as 0, so it fails the test below. Passing needs
-            // Install equal to 1 and a nonzero SP.
-            int dotnetInstallStatus = (int)dotnetInstallKey.GetValue("Install", 0);
-            int dotnetVersionClientProfile = (int)dotnetInstallKey.GetValue("SP", 0);
-            dotnetInstallKey.Close();
+                return CheckSuccessor(dotnetNDPKey);
+            }
+            // A missing Install or SP value, or one that is not a DWORD, reads as 0, so it fails
+            // the test below. Passing needs Install equal to 1 and a nonzero SP.
+            int dotnetInstallStatus;
+            int dotnetVersionClientProfile;
+            try
+            {
+                dotnetInstallStatus = ReadIntValue(dotnetInstallKey, "Install");
+                dotnetVersionClientProfile = ReadIntValue(dotnetInstallKey, "SP");
+            }
+            finally
+            {
+                dotnetInstallKey.Close();
+            }
             if (dotnetInstallStatus == 1 && dotnetVersionClientProfile != 0)
             {
                 Logger.Info("Machine has dot net 3.5 installed");
                 return true;
             }
             Logger.Error("Machine does not have dot net 3.5 installed or dot net 3.5 sp greater than 0");
-            if (mSuccessor != null)
-            {
-                return mSuccessor.CheckDotnetSetup(dotnetNDPKey);
-            }
-            return false;
+            return CheckSuccessor(dotnetNDPKey);
         }
     }
 
     public class CheckDotnet45Full : DotnetCheckerBase
     {
+        private static readonly Version MinimumVersion = new Version(4, 5);
+
         public override bool CheckDotnetSetup(RegistryKey dotnetNDPKey)
         {
             Logger.Info("Checking for dotnet 4.5 installation");
 
-            // Opens the same v4\Full subkey as CheckDotnet4Full but also reads Version. For
-            // example, 4.5.50709 passes with Major 4 and Minor 5, while 4.0.30319 fails on Minor 0
-            // and moves on to the successor.
+            // Opens the same v4\Full subkey as CheckDotnet4Full but also reads Version, compared as
+            // a whole against 4.5. For example, 4.5.50709 passes, while 4.0.30319 is below 4.5 and
+            // moves on to the successor. A missing or malformed Version also moves on.
             RegistryKey dotnetInstallKey = dotnetNDPKey.OpenSubKey(@"v4\Full");
             if (dotnetInstallKey == null)
             {
                 Logger.Error("Machine does not have dot net 4.5 installed");
-                if (mSuccessor != null)
-                {
-                    return mSuccessor.CheckDotnetSetup(dotnetNDPKey);
-                }
-                return false;
-            }
-            int dotnetInstallStatus = (int)dotnetInstallKey.GetValue("Install", 0);
-            string dotnetVersion = (string)dotnetInstallKey.GetValue("Version");
-            dotnetInstallKey.Close();
-            Version version = new Version(dotnetVersion);
-
-            if (dotnetInstallStatus == 1 && version.Major >= 4 && version.Minor >= 5)
+                return CheckSuccessor(dotnetNDPKey);
+            }
+            int dotnetInstallStatus;
+            Version version;
+            try
+            {
+                dotnetInstallStatus = ReadIntValue(dotnetInstallKey, "Install");
+                version = ReadVersionValue(dotnetInstallKey, "Version");
+            }
+            finally
+            {
+                dotnetInstallKey.Close();
+            }
+
+            if (dotnetInstallStatus == 1 && version != null && version >= MinimumVersion)
             {
                 Logger.Info("Machine has dot net 4.5 installed");
                 return true;
@@ -96,11 +157,7 @@
             else
             {
                 Logger.Error("Machine does not have dot net 4.5 installed");
-                if (mSuccessor != null)
-                {
-                    return mSuccessor.CheckDotnetSetup(dotnetNDPKey);
-                }
-                return false;
+                return CheckSuccessor(dotnetNDPKey);
             }
         }
     }
@@ -115,16 +172,19 @@
             if (dotnetInstallKey == null)
             {
                 Logger.Error("Machine does not have dot net 4 full installed");
-                if (mSuccessor != null)
-                {
-                    return mSuccessor.CheckDotnetSetup(dotnetNDPKey);
-                }
-                return false;
+                return CheckSuccessor(dotnetNDPKey);
             }
             // Only Install is read here, not Version, so any v4\Full entry with Install equal to 1
-            // passes.
-            int dotnetInstallStatus = (int)dotnetInstallKey.GetValue("Install");
-            dotnetInstallKey.Close();
+            // passes. A missing Install, or one that is not a DWORD, reads as 0 and fails.
+            int dotnetInstallStatus;
+            try
+            {
+                dotnetInstallStatus = ReadIntValue(dotnetInstallKey, "Install");
+            }
+            finally
+            {
+                dotnetInstallKey.Close();
+            }
 
             if (dotnetInstallStatus == 1)
             {
@@ -134,11 +194,7 @@
             else
             {
                 Logger.Error("Machine does not have dot net 4 full installed");
-                if (mSuccessor != null)
-                {
-                    return mSuccessor.CheckDotnetSetup(dotnetNDPKey);
-                }
-                return false;
+                return CheckSuccessor(dotnetNDPKey);
             }
         }
     }
